The score panels on the stats screen can hold many entries (the lists are probably filled from a top-100 query), but the panel always draws every slot from the top down. Its header says the total slot count exists so callers can size scrolling, yet nothing in the panel can show just part of the list. It should be able to show a fixed number of slots starting from any scroll point, keep that point in range as the list grows, and tell callers how tall the drawn area is. Panels that are never scrolled must draw exactly as they do now.

Today Draw walks Labels and then Rows, handing each one a rectangle at `position.Y + RowHeight * count++`, where count starts at RowOffset. Every slot is drawn, however many there are. CountRows returns `Labels.Count + Rows.Count + RowOffset`, and the header comment says this total is there so callers can size scrolling from it. But the panel gives them nothing to scroll with. The only lever a caller has is to move `position` upward, which leaves hidden slots drawn above the viewport and full of stripes and text. The panel also never says how much vertical space it takes.

On the stats screen each score list is built with a row height of 36 and a RowOffset of 1, and gets one AddRow per score entry, probably up to a hundred. At 36 pixels a slot, a hundred entries is about 3600 pixels of strip, so a bounded, scrollable window is the piece that is missing.

I want the window to be state on the panel, next to RowOffset, rather than new parameters on Draw. VisibleRows says how many slots to show, with zero or less meaning all of them. ScrollPosition says which slot comes first. Both default to zero. The existing `Draw( spriteBatch, position )` call therefore keeps its signature, and unscrolled panels keep their output. A caller that wants scrolling sets VisibleRows once and changes ScrollPosition, or calls ScrollBy with a wheel or arrow delta.

The main thing I have to get right is clamping. MaxScrollPosition returns `Math.Max( 0, CountRows() - VisibleRows )`, or 0 when VisibleRows is not positive. ScrollBy clamps the sum between 0 and that maximum. ScrollPosition is a public field that callers can set to anything, and rows can be added after a scroll. So Draw does not trust the field. It computes `first` by clamping ScrollPosition again, and `last` as `first + VisibleRows`, or int.MaxValue when the window is off. Draw never writes back to the field, so drawing stays free of side effects.

Placement and visibility go into one private helper, getSlotBounds. It builds the rectangle at `position.Y + RowHeight * ( slot - first )` and returns whether `slot >= first && slot < last`. I considered a shared Draw helper that takes the row object, but Labels holds RowLabel and Rows holds PanelLabel. Both have a `Draw( SpriteBatch, Color, Rectangle )` method, and nothing I can rely on says they share a base type or interface. Computing the rectangle in one place and keeping the two typed calls at the loop sites avoids guessing at that. It also folds the duplicated if/else branches, which differed only in the color, into one call each: `i % 2 == 0 ? colorOne : colorTwo`.

count still increments for every label and every row, including skipped ones, so slot numbers mean the same as before. The RowOffset slots are empty. They occupy slots below `RowOffset` and scroll away like any other slot, which matches CountRows counting them toward the scroll range. When `first` is 0 and `last` is int.MaxValue, the rectangle is `position.Y + RowHeight * slot`, exactly today's formula, and the visibility test is always true.

I am keeping the stripe colors as they are. Each list still takes its parity from its own index, so the existing comment about the first row repeating the last label's color after an odd number of labels stays true. I add one sentence to it: scrolling never changes a slot's color, because the color comes from the list index and not from the on-screen position. Striping by screen position would make colors shift as the list scrolls, which looks worse. Making the stripes continuous is a separate decision that I am not making here.

VisibleHeight returns `RowHeight` times the smaller of CountRows and VisibleRows, or times CountRows when the window is off. A caller can then place whatever sits under the panel without repeating the clamping logic. For an unscrolled panel this is CountRows() * RowHeight, which is the span Draw covers today starting at position.

First example, using the stats screen's values: RowOffset 1, RowHeight 36, five rows, no labels, VisibleRows 0. CountRows is 6, first is 0 and last is int.MaxValue. Row 0 lands at +36 and row 4 at +180, the same as the current code. VisibleHeight is 216.

Second example, same panel with VisibleRows 4 and ScrollPosition 2. MaxScrollPosition is 6 − 4 = 2, so first is 2 and last is 6. Row 0 sits in slot 1 and is skipped. Row 1 in slot 2 is drawn at +0, row 2 at +36, row 3 at +72, row 4 at +108. Rows still alternate colorTwo, colorOne, colorTwo, colorOne by index. VisibleHeight is 144. If a caller sets ScrollPosition to 10, Draw clamps it to 2 and shows the same four rows. ScrollBy(-5) from 2 gives 0. With VisibleRows 10 on this six-slot panel, the maximum is 0 and everything is drawn at its usual place.

Outside Draw, the header comment gains a sentence on the window, and the Draw comment explains first and last. Its pixel example becomes the unscrolled case, since it only holds when first is 0. RowOffset's summary stays true. AddRow numbering, CountRows, the stripe colors and the constructor are untouched. System.Math is written with its namespace so no new using line is needed. I avoid MathHelper.Clamp because only its float form is certain to exist in the framework in use.

Tests should pin down several things. With VisibleRows 0, every rectangle matches the old `RowHeight * count` positions. MaxScrollPosition is zero whenever content fits, and is never negative. ScrollBy saturates at both ends. An out-of-range ScrollPosition in Draw is clamped but left unchanged in the field. Slots before first and at or after last are skipped, including the RowOffset slots. Colors follow list indices whatever the scroll. VisibleHeight equals RowHeight times min(CountRows, VisibleRows) when VisibleRows is positive.

@@ -2,7 +2,9 @@
  * Holds a vertical list of fixed-size rows and draws them with alternating background colors.
  * Headings and stat lines go in Labels, and numbered score entries go in Rows. Draw lays out all
  * labels first, then all rows, one RowHeight apart and starting RowOffset rows down. CountRows
- * reports the same total so callers can size scrolling from it.
+ * reports the same total so callers can size scrolling from it. Setting VisibleRows turns the
+ * panel into a scrolling window: Draw then shows only that many slots, starting at
+ * ScrollPosition, and moves them up so the first shown slot sits at the draw position.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,17 @@
 	/// and used as the starting slot in Draw.
 	/// </summary>
 	public int RowOffset;
+
+	/// <summary>
+	/// The first slot shown by Draw. Slots before it are skipped and the rest move up. Draw clamps
+	/// it between zero and MaxScrollPosition without changing the stored value.
+	/// </summary>
+	public int ScrollPosition;
+
+	/// <summary>
+	/// How many slots Draw shows at most. Zero or less shows every slot.
+	/// </summary>
+	public int VisibleRows;
 
 	public int RowWidth = 250;
 	public int RowHeight = 32;
@@ -41,6 +54,38 @@
 	{
 		// Includes RowOffset so that reserved empty slots count toward the scroll range.
 		return Labels.Count + Rows.Count + RowOffset;
+	}
+
+	/// <summary>
+	/// The largest ScrollPosition that still fills the window. Zero when the panel is not
+	/// scrolling or everything already fits.
+	/// </summary>
+	public int MaxScrollPosition()
+	{
+		if ( VisibleRows <= 0 ) {
+			return 0;
+		}
+		return System.Math.Max( 0, CountRows() - VisibleRows );
+	}
+
+	/// <summary>
+	/// Moves the window by delta slots, kept between the top and MaxScrollPosition.
+	/// </summary>
+	public void ScrollBy( int delta )
+	{
+		ScrollPosition = System.Math.Max( 0, System.Math.Min( ScrollPosition + delta, MaxScrollPosition() ) );
+	}
+
+	/// <summary>
+	/// The height in pixels that Draw covers, for placing whatever comes below the panel.
+	/// </summary>
+	public int VisibleHeight()
+	{
+		int slots = CountRows();
+		if ( VisibleRows > 0 && VisibleRows < slots ) {
+			slots = VisibleRows;
+		}
+		return slots * RowHeight;
 	}
 
 	public void AddRow( string rightLabel, string leftLabel, string rightSubLabel, SpriteFont font )
@@ -82,38 +127,42 @@
 		Color colorOne = new Color( 241, 234, 224, 255 );
 		Color colorTwo = new Color( 235, 224, 206, 255 );
 
-		// Slots count up from RowOffset. With RowOffset 1 and RowHeight 36, the first entry is
-		// drawn 36 pixels below position.
+		// Slots count up from RowOffset. Only slots from first up to but not including last are
+		// drawn, each moved up by first slots. Unscrolled, with RowOffset 1 and RowHeight 36, the
+		// first entry is drawn 36 pixels below position.
+		int first = System.Math.Max( 0, System.Math.Min( ScrollPosition, MaxScrollPosition() ) );
+		int last = VisibleRows > 0 ? first + VisibleRows : int.MaxValue;
 		int count = RowOffset;
 
 		if ( Labels != null ) {
 			for ( int i = 0; i < Labels.Count; i++ ) {
 				// Stripe colors follow each list's own index, and the count restarts at zero for
 				// Rows. After an odd number of labels, the first row therefore repeats the last
-				// label's color.
-				if ( i % 2 == 0 ) {
-					Labels[ i ].Draw( spriteBatch, colorOne,
-					 new Rectangle( (int)position.X, (int)position.Y + ( RowHeight ) * ( count++ ),
-					  RowWidth, RowHeight ) );
-				} else {
-					Labels[ i ].Draw( spriteBatch, colorTwo,
-					 new Rectangle( (int)position.X, (int)position.Y + ( RowHeight ) * ( count++ ), RowWidth,
-					  RowHeight ) );
+				// label's color. Scrolling does not change which color a slot gets.
+				Rectangle bounds;
+				if ( getSlotBounds( position, count++, first, last, out bounds ) ) {
+					Labels[ i ].Draw( spriteBatch, i % 2 == 0 ? colorOne : colorTwo, bounds );
 				}
 			}
 		}
 		if ( Rows != null ) {
 			for ( int i = 0; i < Rows.Count; i++ ) {
-				if ( i % 2 == 0 ) {
-					Rows[ i ].Draw( spriteBatch, colorOne,
-					 new Rectangle( (int)position.X, (int)position.Y + ( RowHeight ) * ( count++ ),
-					  RowWidth, RowHeight ) );
-				} else {
-					Rows[ i ].Draw( spriteBatch, colorTwo,
-					 new Rectangle( (int)position.X, (int)position.Y + ( RowHeight ) * ( count++ ), RowWidth,
-					  RowHeight ) );
+				Rectangle bounds;
+				if ( getSlotBounds( position, count++, first, last, out bounds ) ) {
+					Rows[ i ].Draw( spriteBatch, i % 2 == 0 ? colorOne : colorTwo, bounds );
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gives the rectangle for a slot, shifted up by first slots, and whether the slot falls
+	/// inside the window that starts at first and ends before last.
+	/// </summary>
+	bool getSlotBounds( Vector2 position, int slot, int first, int last, out Rectangle bounds )
+	{
+		bounds = new Rectangle( (int)position.X, (int)position.Y + ( RowHeight ) * ( slot - first ),
+		 RowWidth, RowHeight );
+		return slot >= first && slot < last;
+	}
 }
